When a logical group is handed something other than a signal, track, switch or end button, it drops the object without a trace. A mistake made while a panel is loaded then only shows up much later, as an item missing from its group. I'd like a group to remember what it could not place, nulls included, so that code can ask which objects were ignored and how many there were of each type. The debugger view should show the total as well. Adding must still never throw, and the four existing lists must fill exactly as they do now.

The group's Add method takes a plain object and sorts it by type into one of the four lists. Its own comment spells out the weak spot: null and objects of any other type are ignored without error, so a wrong object just never shows up in a list. The last branch tests for EndButton, and after it there is nothing, so anything that falls through leaves no mark on the group at all.

The parameter type makes this worse than it would be elsewhere. Because Add accepts object, the compiler cannot object to a wrong argument, and the method does not either. The loading code adds things such as switches to a group by the group's name, probably ending in this method, so a mistake there stays quiet until somebody wonders why an item is absent. At that point the object itself is gone and only its absence can be observed.

The smallest thing that closes the gap is for the group to keep what it could not place. I want a fifth list, IgnoredObjects, filled by a final else in Add. The group already exposes its contents as lists, so one more fits the way the class is used, and holding the objects themselves rather than a bare number means a developer can open one and see what it is.

Throwing an exception from Add is the obvious alternative, and I reject it. The present behaviour is explicitly lenient, and a panel that loads today with a stray object in it would stop loading. Having Add return a bool is gentler, but it only helps callers that look at the result, and it changes the signature of a public method, which assemblies already built against it would not survive without a rebuild. Keeping Add void and recording on the side leaves every existing call as it is.

Null deserves a deliberate choice. A null argument usually means a lookup or an as-cast failed just before the call, which is precisely the kind of mistake this is meant to expose. Since none of the type tests match null, it reaches the new else by itself, and a List of object can hold a null entry. So it is recorded like any other misfit, and anyone walking the list has to expect null entries; the property's comment should say so.

A raw list answers which objects were ignored, but after loading a large panel the more useful question is what kinds of things went astray. For that I add CountIgnoredObjectsByType, which returns a dictionary from full type name to count. Full names avoid merging two types that share a short name in different namespaces, and nulls are counted under the key "null", because there is no type to ask. It builds a fresh dictionary on each call, so a caller can alter the result without disturbing the group.

Take a group named "Station" that receives the string "abc" twice and then a null. Under the present lines all three calls return quietly, the four lists stay empty, and nothing distinguishes this group from one that was never touched. Under the new lines the four lists are still empty, IgnoredObjects holds three entries in the order they came, and the per-type count gives 2 for "System.String" and 1 for "null". If an EndButton is added instead, it goes to EndButtons as before and IgnoredObjects stays empty.

The DebuggerDisplay string should carry the new count too, since that is where someone inspecting groups in the debugger looks first. That makes the constructor matter: the list must exist before anyone reads its Count, so it is created alongside the others, and the comment there that speaks of four lists has to be reworded. The comment on Add also becomes false once misfits are kept, and the summary becomes incomplete, so both need to state the new outcome. I give the property a private setter, because this list is a record the group keeps for itself and nobody has a reason to swap it out.

There is one cost. Ignored objects are now referenced by the group for as long as the group lives, where before they could be collected. For a correctly filled group that is nothing, and for a faulty one it is a handful of references that are there to be looked at, so I see no need for a cap. I also do not remove repeats: the same object handed in twice makes two entries, which reflects what actually happened.

Tests should pin down that a fresh group has an empty IgnoredObjects and an empty count dictionary, that an unsupported object and a null each add exactly one entry without throwing, and that repeats of one type add up under a single key. Another should add one object of each supported type and check that it lands in its own list and not among the ignored ones, which guards against the else being attached to the wrong place.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// A collection of signals, ends buttons and tracks that (roughly) belong together.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("Logical Group: {Name}  Tracks: {Tracks.Count} Switches: {Switches.Count} Signals: {Signals.Count} EndButtons: {EndButtons.Count}")]
+	[System.Diagnostics.DebuggerDisplay("Logical Group: {Name}  Tracks: {Tracks.Count} Switches: {Switches.Count} Signals: {Signals.Count} EndButtons: {EndButtons.Count} Ignored: {IgnoredObjects.Count}")]
 	public class LogicalGroup
 	{
 		/// <summary>
@@ -36,6 +36,11 @@
 		/// Reference to the route mode group of this logical group
 		/// </summary>
 		public RouteModeGroup RouteModeGroup { get; set; }
+		/// <summary>
+		/// Objects handed to Add that fit none of the lists above, in the order they came.
+		/// A null handed to Add is kept as a null entry. Stays empty for a correctly filled group.
+		/// </summary>
+		public List<object> IgnoredObjects { get; private set; }
 
 		/// <summary>
 		/// Instantiate a new logical group
@@ -43,23 +48,25 @@
 		/// <param name="Name">Name of the logical group</param>
 		public LogicalGroup(string Name)
 		{
-			// All four lists start empty, so Add and the DebuggerDisplay counts never meet a null
-			// list.
+			// All lists, the one for ignored objects included, start empty, so Add and the
+			// DebuggerDisplay counts never meet a null list.
 			this.Name = Name;
 			this.Signals = new List<Signal>();
 			this.Tracks = new List<Track>();
 			this.EndButtons = new List<EndButton>();
 			this.Switches = new List<Switch>();
+			this.IgnoredObjects = new List<object>();
 		}
 
 		/// <summary>
 		/// Add a new object to the correct list (if its type is supported).
+		/// Anything else, null included, is remembered in <see cref="IgnoredObjects"/>.
 		/// </summary>
 		/// <param name="obj">Object to be added</param>
 		public void Add(object obj)
 		{
-			// The first matching type wins. Null and objects of any other type are ignored without
-			// error, so a wrong object just never shows up in a list.
+			// The first matching type wins. Null and objects of any other type raise no error. They
+			// are kept in IgnoredObjects, so a wrong object can still be found afterwards.
 			if (obj is Signal)
 			{
 				this.Signals.Add(obj as Signal);
@@ -76,6 +83,31 @@
 			{
 				this.EndButtons.Add(obj as EndButton);
 			}
+			else
+			{
+				this.IgnoredObjects.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Count the ignored objects per type, to see what kinds of objects were wrongly added.
+		/// </summary>
+		/// <returns>
+		/// Number of ignored objects by full type name, with null references under the key "null".
+		/// Empty if nothing was ignored. Every call builds a new dictionary.
+		/// </returns>
+		public Dictionary<string, int> CountIgnoredObjectsByType()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (object ignored in this.IgnoredObjects)
+			{
+				string typeName = (ignored == null) ? "null" : ignored.GetType().FullName;
+				// A type not met before leaves count at 0.
+				int count;
+				counts.TryGetValue(typeName, out count);
+				counts[typeName] = count + 1;
+			}
+			return counts;
 		}
 
 		/// <summary>
